The access-control module lists its seven table adapters by hand in several places: seven fields, seven constructions and seven fills when loading, seven disposals when freeing, and twenty-one update calls when saving. The save order, which keeps link rows from outliving or preceding the rows they reference, exists only as three separate hand-written sequences. Nothing ties them together, so adding a table or reordering one means editing every copy and hoping they still agree. The order should be stated once and drive loading, saving and freeing. Callers should see the same behaviour and the same save order.

Right now the module keeps seven static adapter fields, one per table of the data set. Initialize constructs each adapter and then fills its table. Free disposes them one by one. Update sends pending rows back with twenty-one explicit calls: seven for deleted rows, seven for added rows and seven for modified rows. Each call pairs one adapter with its own table and one DataRowState, and passes the result of GetRows.

The ordering is what matters in Update. The doc comment says deletions go link tables first: TMember, TPermissionAssignment and TRequisiteAssignment, then TAccount, TGroup, TPermission and TRequisite. Additions and modifications go the other way, starting with TRequisite, TPermission, TGroup and TAccount, then TRequisiteAssignment, TPermissionAssignment and TMember. Read against the code, the deletion sequence is exactly the reverse of the addition sequence, and the modification sequence is identical to the addition one. So there is really one ordering, written out three times, and nothing but care keeps the three copies consistent. Add an eighth table, or swap two, and the copies can drift apart without any compiler complaint. A link row could then be inserted before its parent, or a parent deleted while link rows still point at it.

The fix I want is a single ordered list of tables. Each entry knows how to fill its table, how to send rows of that table to the source, and how to release its adapter. Update walks that list backwards for deletions and forwards for additions and modifications. Free walks it to dispose. Initialize builds it and walks it to fill.

The generated table adapters share no base type that exposes Fill or Update. Each has its own typed Fill taking its own typed DataTable, and its own Update overload taking DataRow[]. They do derive from a component type, so they are IDisposable, which the existing Dispose calls already rely on. So each entry carries the adapter as an IDisposable plus two delegates: an Action<DataRow[]> that forwards rows to that adapter's Update, and an Action<ACDataSet> that fills the matching typed table. I deliberately avoid the parameterless Action, because it lives outside the core library on older frameworks. The single-argument Action<T> is always there, and passing the data set in also keeps the fill delegate from reaching for the static field. Anonymous methods match the C# 2 flavour of this file, which uses List<T> and foreach but no lambdas.

With the adapters owned by these entries, the seven adapter fields have no remaining purpose. They are private and used only in Initialize, Free and Update, so I replace them with local variables inside Initialize that the delegates capture, plus one static array of entries. Nothing outside the class can have depended on those fields.

Another option the code suggests is to leave the fields and just wrap Update's calls in a helper taking an adapter and a table. That still needs the order written twice, once forward and once backward, and it leaves Free and Initialize as they are, so it only moves the duplication around.

Order of construction inside Initialize matters for failure cases. Today all seven adapters are constructed before _Data is assigned. If a constructor throws, IsInitialized stays false after the preceding Free, and a later Free or Initialize behaves sensibly. I keep that: the adapters are created into locals first, then _Data, then the array of entries, and only then are the tables filled. If a Fill throws, _Data and the entries are both set, so IsInitialized is true and Free can dispose everything through the entries, just as it could dispose the fields today.

The one behavioural nuance is fill order. Today Initialize fills TGroup, TAccount, TMember, TRequisite, TPermission, TRequisiteAssignment, TPermissionAssignment. Walking the single list forwards fills TRequisite, TPermission, TGroup, TAccount, TRequisiteAssignment, TPermissionAssignment, TMember instead. Both orders load every referenced table before the link tables pointing at it, which is what a foreign-key constraint in the typed data set, if there is one, would probably require. The loaded rows are the same either way. Dispose order in Free changes in the same way, and that has no visible effect.

Take a concrete save where an account A is deleted together with its TMember row, and a new group G is added with a new TMember row linking an existing account to it. Under the present lines the calls run: TMember deleted, both assignment tables deleted (empty arrays), TAccount deleted containing A, and so on, then TGroup added containing G before TMember added containing the new link. Under the new lines, walking the list backwards for Deleted visits TMember, TPermissionAssignment, TRequisiteAssignment, TAccount, TGroup, TPermission, TRequisite. That is the same seven calls in the same order. The forward walks for Added and Modified visit TRequisite, TPermission, TGroup, TAccount, TRequisiteAssignment, TPermissionAssignment, TMember, again exactly matching today. Empty arrays are still passed to adapters with nothing to send, as GetRows already returns an empty array for them.

The failure path in Update does not change. The catch block still remembers the user, calls Initialize, restores the user and wraps the error. Initialize calls Free first, which now disposes through the entries and clears the array before the new ones are built. AcceptChanges still runs only after all three walks succeed.

The doc comments on Update and Initialize stay true. Update still deletes link tables first, inserts referenced tables first and modifies last. Initialize still refills every table and drops unsaved changes. I add a comment on the array stating the rule it encodes, so the next person adding a table knows where it belongs: referenced tables before the link tables pointing at them.

The public surface stays the same: Initialize, Free, Update, Discard, HasChanges, the collections and the Check methods keep their signatures and messages. Callers that initialize, log in, read Accounts, discard and free see the same results, and the entity classes that read Data and call Update are untouched.

A test should pin down the order rather than just success. Against an adapter-backed source with real foreign keys, deleting an account with memberships and adding a group with a new membership in one Update should succeed and leave HasChanges false. A round trip of Initialize, change, Discard, Free and Initialize again should leave no stale adapters and no errors.

@@ -22,13 +22,31 @@
 		static Account _UserAccount;
 		static ACDataSet _Data;
 
-		static ACDataSetTableAdapters.TGroupTableAdapter _TGroupAdapter;
-		static ACDataSetTableAdapters.TMemberTableAdapter _TMemberAdapter;
-		static ACDataSetTableAdapters.TAccountTableAdapter _TAccountAdapter;
-		static ACDataSetTableAdapters.TRequisiteTableAdapter _TRequisiteAdapter;
-		static ACDataSetTableAdapters.TPermissionTableAdapter _TPermissionAdapter;
-		static ACDataSetTableAdapters.TRequisiteAssignmentTableAdapter _TRequisiteAssignmentAdapter;
-		static ACDataSetTableAdapters.TPermissionAssignmentTableAdapter _TPermissionAssignmentAdapter;
+		/// <summary>
+		/// Every table of Data with its adapter, referenced tables before the link tables that
+		/// point at them; null whenever the module is not initialized.
+		/// </summary>
+		static TableBinding[] _Bindings;
+
+		/// <summary>
+		/// One table of Data with the adapter that serves it: Fill loads the table into the given
+		/// set and Update sends the given rows of the table to the source.
+		/// </summary>
+		class TableBinding
+		{
+			public readonly DataTable Table;
+			public readonly IDisposable Adapter;
+			public readonly Action<ACDataSet> Fill;
+			public readonly Action<DataRow[]> Update;
+
+			public TableBinding(DataTable Table, IDisposable Adapter, Action<ACDataSet> Fill, Action<DataRow[]> Update)
+			{
+				this.Table = Table;
+				this.Adapter = Adapter;
+				this.Fill = Fill;
+				this.Update = Update;
+			}
+		}
 				
 		internal static void CheckInitialization()
 		{
@@ -108,21 +126,42 @@
 		public static void Initialize()
 		{
 			if (IsInitialized) Free();
-			_TGroupAdapter = new ACDataSetTableAdapters.TGroupTableAdapter();
-			_TMemberAdapter = new ACDataSetTableAdapters.TMemberTableAdapter();			
-			_TAccountAdapter = new ACDataSetTableAdapters.TAccountTableAdapter();
-			_TRequisiteAdapter = new ACDataSetTableAdapters.TRequisiteTableAdapter();
-			_TPermissionAdapter = new ACDataSetTableAdapters.TPermissionTableAdapter();
-			_TRequisiteAssignmentAdapter = new ACDataSetTableAdapters.TRequisiteAssignmentTableAdapter();
-			_TPermissionAssignmentAdapter = new ACDataSetTableAdapters.TPermissionAssignmentTableAdapter();
+			ACDataSetTableAdapters.TGroupTableAdapter GroupAdapter = new ACDataSetTableAdapters.TGroupTableAdapter();
+			ACDataSetTableAdapters.TMemberTableAdapter MemberAdapter = new ACDataSetTableAdapters.TMemberTableAdapter();
+			ACDataSetTableAdapters.TAccountTableAdapter AccountAdapter = new ACDataSetTableAdapters.TAccountTableAdapter();
+			ACDataSetTableAdapters.TRequisiteTableAdapter RequisiteAdapter = new ACDataSetTableAdapters.TRequisiteTableAdapter();
+			ACDataSetTableAdapters.TPermissionTableAdapter PermissionAdapter = new ACDataSetTableAdapters.TPermissionTableAdapter();
+			ACDataSetTableAdapters.TRequisiteAssignmentTableAdapter RequisiteAssignmentAdapter = new ACDataSetTableAdapters.TRequisiteAssignmentTableAdapter();
+			ACDataSetTableAdapters.TPermissionAssignmentTableAdapter PermissionAssignmentAdapter = new ACDataSetTableAdapters.TPermissionAssignmentTableAdapter();
 			_Data = new ACDataSet();
-			_TGroupAdapter.Fill(_Data.TGroup);
-			_TAccountAdapter.Fill(_Data.TAccount);
-			_TMemberAdapter.Fill(_Data.TMember);
-			_TRequisiteAdapter.Fill(_Data.TRequisite);
-			_TPermissionAdapter.Fill(_Data.TPermission);
-			_TRequisiteAssignmentAdapter.Fill(_Data.TRequisiteAssignment);
-			_TPermissionAssignmentAdapter.Fill(_Data.TPermissionAssignment);
+			// Referenced tables come before the link tables that point at them. Filling and the
+			// additions and modifications of Update walk this list forwards, deletions backwards.
+			_Bindings = new TableBinding[]
+			{
+				new TableBinding(_Data.TRequisite, RequisiteAdapter,
+					delegate(ACDataSet Set) { RequisiteAdapter.Fill(Set.TRequisite); },
+					delegate(DataRow[] Rows) { RequisiteAdapter.Update(Rows); }),
+				new TableBinding(_Data.TPermission, PermissionAdapter,
+					delegate(ACDataSet Set) { PermissionAdapter.Fill(Set.TPermission); },
+					delegate(DataRow[] Rows) { PermissionAdapter.Update(Rows); }),
+				new TableBinding(_Data.TGroup, GroupAdapter,
+					delegate(ACDataSet Set) { GroupAdapter.Fill(Set.TGroup); },
+					delegate(DataRow[] Rows) { GroupAdapter.Update(Rows); }),
+				new TableBinding(_Data.TAccount, AccountAdapter,
+					delegate(ACDataSet Set) { AccountAdapter.Fill(Set.TAccount); },
+					delegate(DataRow[] Rows) { AccountAdapter.Update(Rows); }),
+				new TableBinding(_Data.TRequisiteAssignment, RequisiteAssignmentAdapter,
+					delegate(ACDataSet Set) { RequisiteAssignmentAdapter.Fill(Set.TRequisiteAssignment); },
+					delegate(DataRow[] Rows) { RequisiteAssignmentAdapter.Update(Rows); }),
+				new TableBinding(_Data.TPermissionAssignment, PermissionAssignmentAdapter,
+					delegate(ACDataSet Set) { PermissionAssignmentAdapter.Fill(Set.TPermissionAssignment); },
+					delegate(DataRow[] Rows) { PermissionAssignmentAdapter.Update(Rows); }),
+				new TableBinding(_Data.TMember, MemberAdapter,
+					delegate(ACDataSet Set) { MemberAdapter.Fill(Set.TMember); },
+					delegate(DataRow[] Rows) { MemberAdapter.Update(Rows); })
+			};
+			foreach (TableBinding Binding in _Bindings)
+				Binding.Fill(_Data);
 		}
 		/// <summary>
 		/// Requires an initialized module; nulling _Data is what makes IsInitialized false.
@@ -131,13 +170,9 @@
 		{
 			CheckInitialization();
 			_UserAccount = null;
-			_TGroupAdapter.Dispose();
-			_TMemberAdapter.Dispose();			
-			_TAccountAdapter.Dispose();
-			_TRequisiteAdapter.Dispose();
-			_TPermissionAdapter.Dispose();
-			_TRequisiteAssignmentAdapter.Dispose();
-			_TPermissionAssignmentAdapter.Dispose();
+			foreach (TableBinding Binding in _Bindings)
+				Binding.Adapter.Dispose();
+			_Bindings = null;
 			_Data.Dispose();
 			_Data = null;
 		}
@@ -158,6 +193,18 @@
 			return Rows.ToArray();
 		}
 		/// <summary>
+		/// Sends the rows of every table that are in State, walking the bindings from the
+		/// referenced tables to the link tables, or the other way round when Backward is set.
+		/// </summary>
+		static void UpdateRows(DataRowState State, bool Backward)
+		{
+			for (int i = 0; i < _Bindings.Length; i++)
+			{
+				TableBinding Binding = _Bindings[Backward ? _Bindings.Length - 1 - i : i];
+				Binding.Update(GetRows(Binding.Table, State));
+			}
+		}
+		/// <summary>
 		/// Requires an administrative account. Deletions run first: the link tables (TMember and
 		/// the two assignment tables) go before the accounts, groups, permissions and requisites
 		/// they reference. Additions follow in the reverse order, referenced tables first, and
@@ -170,27 +217,9 @@
 			CheckOperation();			
 			try
 			{
-				_TMemberAdapter.Update(GetRows(_Data.TMember, DataRowState.Deleted));
-				_TPermissionAssignmentAdapter.Update(GetRows(_Data.TPermissionAssignment, DataRowState.Deleted));
-				_TRequisiteAssignmentAdapter.Update(GetRows(_Data.TRequisiteAssignment, DataRowState.Deleted));
-				_TAccountAdapter.Update(GetRows(_Data.TAccount, DataRowState.Deleted));
-				_TGroupAdapter.Update(GetRows(_Data.TGroup, DataRowState.Deleted));
-				_TPermissionAdapter.Update(GetRows(_Data.TPermission, DataRowState.Deleted));
-				_TRequisiteAdapter.Update(GetRows(_Data.TRequisite, DataRowState.Deleted));
-				_TRequisiteAdapter.Update(GetRows(_Data.TRequisite, DataRowState.Added));
-				_TPermissionAdapter.Update(GetRows(_Data.TPermission, DataRowState.Added));
-				_TGroupAdapter.Update(GetRows(_Data.TGroup, DataRowState.Added));				
-				_TAccountAdapter.Update(GetRows(_Data.TAccount, DataRowState.Added));
-				_TRequisiteAssignmentAdapter.Update(GetRows(_Data.TRequisiteAssignment, DataRowState.Added));
-				_TPermissionAssignmentAdapter.Update(GetRows(_Data.TPermissionAssignment, DataRowState.Added));
-				_TMemberAdapter.Update(GetRows(_Data.TMember, DataRowState.Added));				
-				_TRequisiteAdapter.Update(GetRows(_Data.TRequisite, DataRowState.Modified));
-				_TPermissionAdapter.Update(GetRows(_Data.TPermission, DataRowState.Modified));
-				_TGroupAdapter.Update(GetRows(_Data.TGroup, DataRowState.Modified));
-				_TAccountAdapter.Update(GetRows(_Data.TAccount, DataRowState.Modified));
-				_TRequisiteAssignmentAdapter.Update(GetRows(_Data.TRequisiteAssignment, DataRowState.Modified));
-				_TPermissionAssignmentAdapter.Update(GetRows(_Data.TPermissionAssignment, DataRowState.Modified));
-				_TMemberAdapter.Update(GetRows(_Data.TMember, DataRowState.Modified));
+				UpdateRows(DataRowState.Deleted, true);
+				UpdateRows(DataRowState.Added, false);
+				UpdateRows(DataRowState.Modified, false);
 				_Data.AcceptChanges();
 			}
 			catch (Exception ex)
